Once the zombie's death animation finishes, the cleanup that removes its physics body, collider, hands and axe runs again on every later frame. From the second frame on it reaches objects that are already destroyed, so each frame errors out. The removal should happen exactly once, and the constant sound should keep fading quietly afterwards.

When `dead` is set, `Update` skips all the chase logic and goes to the final else branch. There, once `zombie.animation.isPlaying` turns false, each frame lowers `constant.volume` by 0.05, stops and disables `hitsound`, destroys `this.rigidbody` and `this.collider`, destroys the game objects of `leftHand`, `rightHand` and `Axe`, and hides `sheild`. Nothing records that this has already happened. The animation stays stopped, so the whole block runs again on every following frame.

On the first frame that is what we want. On the second, `leftHand`, `rightHand` and `Axe` point at destroyed objects. Reading `.gameObject` on a destroyed object raises a MissingReferenceException in Unity. `Update` then aborts at that line every frame for as long as the zombie exists, and the console fills with errors. `hitsound.Stop()` and the destroy calls on the already removed rigidbody and collider also repeat for no reason. Only the volume fade is meant to run per frame, and it works only because it comes before the failing line.

I will add a private flag to the class. It is set the first time the teardown runs, and it guards the stop, destroy and hide calls. The volume decrement stays outside the guard so the fade keeps its 0.05 per frame. I also considered checking whether `this.rigidbody` or `sheild.activeSelf` has changed and using that as the marker. But Unity destroys components only at the end of the frame, and the shield's state could be changed from elsewhere, so an explicit flag states the intent and does not depend on engine timing. The flag is private, so the inspector layout and the serialized public fields stay the same. Callers that add the component, as the tests do with `AddComponent<undead>()`, or that call `Zombiehit()` see no difference.

An example: with `constant.volume` at 1.0, on the first frame after the death animation stops the volume becomes 0.95 and the body, collider, hands and axe are destroyed. Today, on the next frame the volume becomes 0.90, `hitsound.Stop()` runs again, and the access to `leftHand.gameObject` throws. With the flag, that frame only lowers the volume to 0.90, and later frames go on fading with no exceptions. Once the volume reaches 0 the AudioSource clamps it, so the fade needs no extra check. I am leaving `Zombiedie` and `Zombiehit` as they are, because the problem lies only in the repeated teardown.

A test should kill the zombie, let the animation stop, and call `Update` several times. It should check that no exception is raised, that the volume drops by 0.05 per call, and that the hands and axe are destroyed after the first call. The comment above the cleanup has to say that the removal happens only once while the fade continues.

@@ -54,6 +54,8 @@
 	public int currenttime;
     public Transform aplayerbox;
     public int eventTick;
+    // Set once the death cleanup has removed the body, collider, hands and axe.
+    private bool partsRemoved;
 
   public GreenNightVision chromatic;
 
@@ -276,9 +278,12 @@
    else{
 
    		// Cleanup waits for the death animation to stop, then lowers the constant sound by 0.05
-   		// per frame and removes the physics body, collider, hands and axe.
+   		// per frame; the physics body, collider, hands and axe are removed only on the first
+   		// such frame, since later frames would reach objects that are already destroyed.
    		if(!(zombie.animation.isPlaying)){
              constant.volume=	constant.volume -	0.05f;
+             if(!partsRemoved){
+             partsRemoved=true;
              hitsound.Stop();
              hitsound.enabled=false;
 	Object.Destroy(this.rigidbody);
@@ -287,6 +292,7 @@
 	Object.Destroy(rightHand.gameObject);
 	Object.Destroy(Axe.gameObject);
 			sheild.SetActive(false);
+             }
 		}
 }
   }
